In the limited-time shop, a row whose total stock or purchase limit is used up shows its remaining count in the same colour as any other row. Make a used-up count stand out in red, so players can see at a glance what they can no longer buy.

ShowDetial writes the two remaining counts as plain subtractions, AllMax minus hasAllMax and PerMax minus hasPerMax, and only sets the text of mRemainCnt and mLimitCnt. Nothing about the labels' look depends on the result, so a row with nothing left differs from a healthy one by a single digit. The information is already there when the row is filled; it just isn't given any emphasis.

I set the label colour right after the text, using hasAllMax >= AllMax for the first label and hasPerMax >= PerMax for the second. Each label is judged separately, so the player can tell which limit is the blocking one; tinting the whole row would lose that. I prefer the colour property to wrapping the number in colour markup, because the text stays a bare number and the result doesn't depend on how the label handles markup. Disabling the buy button would be a bigger change in behaviour, and I want clicks to keep working as they do.

The colour has to go back as well as turn red. A row can be filled again with another activity, and a label left red from an earlier one would mislead. Init therefore remembers each label's own colour when it looks the label up, and ShowDetial restores it whenever the limit isn't reached. The colour lines sit at the end of the try block, so if something earlier throws, the colours stay as they were. LimitGoodsPanel calls ShowDetial with one list entry, and that call is unaffected.

With AllMax 50 and hasAllMax 12 the label reads "38" in its normal colour, now and afterwards. With AllMax 50 and hasAllMax 50 it reads "0" in the normal colour today, and "0" in red afterwards. An overshoot such as 51 of 50 still reads "-1", also in red. A test should pin those cases for both labels, including one limit reached while the other isn't, and a refill from a used-up activity to an available one. It is still worth checking that the prefab's labels aren't red already.

@@ -35,6 +35,10 @@
     int hasAllMax;
     int hasPerMax;
 
+    // The labels' own colours, put back when a refilled row has its limit no longer reached.
+    Color remainCntColor;
+    Color limitCntColor;
+
     public override void Init()
     {
         base.Init();
@@ -46,6 +50,8 @@
         mCurrentMoneyIcon = AddSubObject<UISprite>(CurrentMoneyIcon);
         mRemainCnt = AddSubObject<UILabel>(RemainCnt);
         mLimitCnt = AddSubObject<UILabel>(LimitCnt);
+        remainCntColor = mRemainCnt.color;
+        limitCntColor = mLimitCnt.color;
         mBtnBuy = AddSubObject<Transform>(BtnBuy).gameObject;
 
         UIEventListener.Get(mBtnBuy).onClick += OnBtnBuyClick;
@@ -87,6 +93,13 @@
             // For example, AllMax 50 with hasAllMax 12 shows "38".
             mRemainCnt.text = (activityInfo.AllMax - hasAllMax).ToString();
             mLimitCnt.text = (activityInfo.PerMax - hasPerMax).ToString();
+
+            // A used-up count turns red, under the same conditions as the buy check. Each label is
+            // judged on its own, so the player sees which limit is reached.
+            bool allReached = hasAllMax >= activityInfo.AllMax;
+            bool perReached = hasPerMax >= activityInfo.PerMax;
+            mRemainCnt.color = allReached ? Color.red : remainCntColor;
+            mLimitCnt.color = perReached ? Color.red : limitCntColor;
         }
         catch (Exception e)
         {
